A typo in the weapon XML's virtualRotateSpeed, such as 0, a negative number or NaN, is accepted without any complaint. An aircraft weapon set up that way can never turn its aim onto a target, so it quietly never fires, and nothing points to the config as the cause. Bad values should be reported clearly, naming the weapon and the node, and the weapon should keep a working turn speed.

Today `_LoadInfo` copies whatever `CibaXmlUtils.ReadAttrFloat` returns for "virtualRotateSpeed" straight into `_virtualRotateSpeed`, using the current field value of 15 as the default when the attribute is missing. No range check follows. That speed drives the whole virtual aim. `AttackUtils.RotateToTarget` turns `_virtualDirAngle` by it and drops `_fireMode` to `FireControl.Release` when it returns false. `CibaDir2D.RotateToDir` uses it to swing back to `_myUnit.up`. With a speed of zero the angle probably never moves. With a negative speed it probably turns the wrong way. Either way the target check most likely fails on every update and the weapon releases fire forever. From outside, that looks like a targeting bug, not a data error.

I want to reject values that cannot work, which means anything that is not a positive finite number, and log a warning saying which weapon, which XML node and which value was wrong. The check belongs in `_LoadInfo`, because that is the one place where the XML becomes state. Catching it there costs nothing per frame and reports it once, at load. Clamping inside `_Update_Simple` would hide the bad data, and it would run every update. Throwing from `_LoadInfo` would take the whole weapon down over a tuning value, which seems too harsh for a config that has a sensible fallback.

For the fallback I want a fixed, named baseline instead of the bare 15 on the field initializer. So the default becomes a protected constant, and the field initializes from it. The value stays 15, so weapons without the attribute behave exactly as before. A subclass that changes `_virtualRotateSpeed` in its constructor would, on a bad config, get the class baseline, not its own default. I accept that, because the config is wrong anyway and the warning says what was used. `Debug.LogWarning` comes from UnityEngine, which the file already imports. Passing `this` as the context object lets the console select the weapon, assuming `WeaponDPC` is a MonoBehaviour, which its use of `transform` and `OnEnable` strongly suggests. `name` gives the game object's name for the text.

Edge cases: a missing attribute still yields 15 and no warning. A value like 20 passes through untouched. The check does not depend on `_virtualRotate`. When virtual rotation is off the speed is unused, but a subclass could switch it on later, so the loaded value should be sane either way. NaN and infinity are rejected along with zero and negatives, since neither gives a meaningful turn step. Nothing in `_Update_Simple` changes.

For example, virtualRotateSpeed="0" currently leaves `_virtualRotateSpeed` at 0. After the change it logs a warning naming the value 0 and the node, then uses 15. For virtualRotateSpeed="-5", the weapon currently turns with -5. It will instead warn and use 15. A test should load an XmlElement carrying each of 0, -5, NaN and 30, and assert the resulting speed is 15, 15, 15 and 30, with a warning logged only for the first three.

@@ -14,7 +14,9 @@
 
     //不考虑瞄准的情况下飞机武器的方向角
     protected float _virtualDirAngle;
-    protected float _virtualRotateSpeed = 15;
+    // Turn speed used when virtualRotateSpeed is missing or invalid in the weapon XML.
+    protected const float DefaultVirtualRotateSpeed = 15;
+    protected float _virtualRotateSpeed = DefaultVirtualRotateSpeed;
     protected bool _virtualRotate = true;
     protected WeaponDPCAA() : base() { }
 
@@ -32,7 +34,17 @@
     protected override void _LoadInfo(XmlElement infoNode)
     {
         base._LoadInfo(infoNode);
-        _virtualRotateSpeed = CibaXmlUtils.ReadAttrFloat(infoNode, "virtualRotateSpeed", _virtualRotateSpeed);
+        float rotateSpeed = CibaXmlUtils.ReadAttrFloat(infoNode, "virtualRotateSpeed", _virtualRotateSpeed);
+        if (float.IsNaN(rotateSpeed) || float.IsInfinity(rotateSpeed) || rotateSpeed <= 0)
+        {
+            // A speed that is not positive never brings the virtual angle onto the target, so the
+            // weapon would release fire on every update with no hint that the config is wrong.
+            Debug.LogWarning(string.Format(
+                "{0}: invalid virtualRotateSpeed {1} in <{2}>, must be a positive finite number; using {3}",
+                name, rotateSpeed, infoNode.Name, DefaultVirtualRotateSpeed), this);
+            rotateSpeed = DefaultVirtualRotateSpeed;
+        }
+        _virtualRotateSpeed = rotateSpeed;
         _virtualRotate = CibaXmlUtils.ReadAttrBool(infoNode, "virtualRotate", _virtualRotate);
     }
 
